When the server or a proxy in front of it throttles the admin tool with a 429 or 503 reply, the resulting error gives no hint of when to try again. A Retry-After header is ignored. A throttled reply with an HTML or empty body ends up as a generic "try later" failure that carries no status code. Throttled replies should produce the Connect error type with its status. When the server states how long to wait, that wait should be available to callers and should appear in the message, so the UI can tell the admin when to retry.

ReadAsync turns an HTTP reply into either the "data" object of a successful envelope or an exception with a readable message. It has five ways to fail. A non-JSON 404 becomes a ConnectApiException with an empty code. Any other non-JSON body becomes a plain HttpRequestException built from the message alone, so it has no status code. A JSON envelope that is not a clean success becomes a ConnectApiException carrying the server's error code and the status. None of these paths ever reads a response header.

That is a problem for throttling. A 429 or 503 is the one failure where the server can say precisely when a retry makes sense, and the standard way to say it is the Retry-After header. Today that value is dropped. The admin sees either the server's own error message or, for an HTML maintenance page, "HTTP 503: Máy chủ không trả dữ liệu API. Hãy thử lại sau." That tells them to try again without saying when. Worse, that second form is a bare HttpRequestException whose StatusCode is null, so a caller cannot even tell it was a throttling reply.

I want ConnectApiException to carry an optional RetryAfter as a TimeSpan?. It will come from a new optional constructor parameter that defaults to null. Every existing construction, including the 404 path and any call elsewhere in the program, then compiles and behaves as before. The class summary gets a sentence about the new hint so it stays accurate.

I read the header once, near the top of ReadAsync, and only when the status is 429 or 503. Retry-After is defined for those two statuses. Honouring it on a 500 or a 403 would let a misconfigured proxy put a strange "retry in N seconds" on errors that waiting will not fix. The header value can be either a delta in seconds or an HTTP date. HttpResponseMessage already parses it into Delta and Date, so I take the delta if present and otherwise subtract the current UTC time from the date. Both are clamped to zero, because a date already in the past means "now", not a negative wait. If neither is present, the hint stays null.

In the non-JSON branch, a throttled status now throws a ConnectApiException with an empty code, the real status code and the parsed wait. Its message says the server is busy and not accepting requests yet. I put this after the 404 check, which keeps its own message, and before the snippet logic, so a proxy's HTML busy page is still never echoed. I considered giving every non-JSON failure the Connect type. That would change the exception type for 500 and 502 bodies, and the tests pin those to HttpRequestException exactly. So only the two throttling statuses move. ConnectApiException derives from HttpRequestException, so any catch written for the old type still catches the new one.

In the envelope branch, the detail message passes through a small helper that appends the wait when one is known, and the same wait is passed to the exception. For any status other than 429 or 503 the wait is null and the helper returns the message unchanged. The 403 and 200 envelope failures keep exactly the messages and codes they produce today.

The helper rounds the wait up to whole seconds, since telling someone to retry after 0 seconds when 400 ms remain would be slightly wrong. A wait that rounds to zero or less becomes "Có thể thử lại ngay." so the hint never reads "sau 0 giây". Because the clamp guarantees a non-negative wait, the rounded value is zero only when there is no wait at all. I also cap the rounded value at int.MaxValue before casting. A server sending an absurd delta or a far-future date must not overflow into a negative number of seconds.

First example: a 429 whose body is {"success":false,"error":{"code":"rate_limited","message":"Quá nhiều yêu cầu."}} with Retry-After: 30. Today this gives a ConnectApiException with Code "rate_limited", status 429 and message "Quá nhiều yêu cầu.". Afterwards the code and status stay the same, RetryAfter is 30 seconds and the message reads "Quá nhiều yêu cầu. Thử lại sau 30 giây.".

Second example: a 503 with an HTML maintenance page and Retry-After: 120. Today it throws an HttpRequestException with message "HTTP 503: Máy chủ không trả dữ liệu API. Hãy thử lại sau." and no status code. Afterwards it throws a ConnectApiException with an empty Code, StatusCode 503, RetryAfter of 120 seconds and message "Máy chủ đang bận, chưa nhận thêm yêu cầu. Thử lại sau 120 giây.". Without the header, the same reply still gets the Connect type and status, but the message has no wait and RetryAfter is null.

Edge cases worth keeping in mind: a 429 envelope that claims "success": true still fails, because IsSuccessStatusCode is checked first. A non-JSON 404 is unaffected, since its check comes before the throttling branch. A Retry-After on a 200 is ignored. The data.Clone path is not touched at all.

Tests should cover each of these. A delta header on a 429 envelope should give RetryAfter and the appended sentence. A date header in the past should give TimeSpan.Zero and the "ngay" wording. A 503 HTML body should now yield a ConnectApiException carrying the status. A 429 without the header should give a null RetryAfter and an unchanged message. The existing 500 and 502 cases should still throw exactly HttpRequestException.

@@ -6,14 +6,25 @@
 
 /// <summary>
 /// Carries the server's error code beside the message and HTTP status. Code is empty when the
-/// server gave none.
+/// server gave none. Throttled replies (429 or 503) also carry the server's retry hint.
 /// </summary>
 internal sealed class ConnectApiException : HttpRequestException
 {
     internal string Code { get; }
 
-    internal ConnectApiException(string code, string message, HttpStatusCode? statusCode)
-        : base(message, null, statusCode) => Code = code;
+    /// <summary>
+    /// How long the server asked the client to wait before retrying, taken from the Retry-After
+    /// header of a 429 or 503 reply. Null when the server gave no usable hint.
+    /// </summary>
+    internal TimeSpan? RetryAfter { get; }
+
+    internal ConnectApiException(string code, string message, HttpStatusCode? statusCode,
+        TimeSpan? retryAfter = null)
+        : base(message, null, statusCode)
+    {
+        Code = code;
+        RetryAfter = retryAfter;
+    }
 }
 
 internal static class ConnectApiResponse
@@ -25,6 +36,8 @@
     internal static async Task<JsonElement> ReadAsync(HttpResponseMessage response)
     {
         var text = await response.Content.ReadAsStringAsync();
+        // Retry-After is only meaningful on throttling statuses; elsewhere it is ignored.
+        var retryAfter = IsThrottled(response.StatusCode) ? ReadRetryAfter(response) : null;
         JsonDocument document;
         try
         {
@@ -40,6 +53,16 @@
                 throw new ConnectApiException("",
                     $"Máy chủ {response.RequestMessage?.RequestUri?.Host} chưa có chức năng này (bản backend cũ hơn Connect). Cập nhật backend hoặc dùng mã Connect của belvevio.vn.",
                     response.StatusCode);
+            }
+
+            // A throttled reply, often an HTML busy page from a proxy, is reported as a Connect
+            // error with its status and retry hint instead of a bare "try later".
+            if (IsThrottled(response.StatusCode))
+            {
+                throw new ConnectApiException("",
+                    WithRetryHint("Máy chủ đang bận, chưa nhận thêm yêu cầu.", retryAfter),
+                    response.StatusCode,
+                    retryAfter);
             }
 
             // HTML or empty fault bodies are never echoed; other text is
@@ -86,8 +109,9 @@
                     : "";
                 throw new ConnectApiException(
                     code,
-                    detail ?? "Yêu cầu chưa hoàn tất.",
-                    response.StatusCode);
+                    WithRetryHint(detail ?? "Yêu cầu chưa hoàn tất.", retryAfter),
+                    response.StatusCode,
+                    retryAfter);
             }
             if (!root.TryGetProperty("data", out var data)
                 || data.ValueKind != JsonValueKind.Object)
@@ -99,4 +123,40 @@
             return data.Clone();
         }
     }
+
+    private static bool IsThrottled(HttpStatusCode status) =>
+        status == HttpStatusCode.TooManyRequests || status == HttpStatusCode.ServiceUnavailable;
+
+    /// <summary>
+    /// Reads Retry-After as either a delta or an HTTP date. A date in the past means "now", so the
+    /// result is never negative. Null when the header is absent or unusable.
+    /// </summary>
+    private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+    {
+        var header = response.Headers.RetryAfter;
+        if (header?.Delta is { } delta)
+        {
+            return delta < TimeSpan.Zero ? TimeSpan.Zero : delta;
+        }
+        if (header?.Date is { } date)
+        {
+            var wait = date - DateTimeOffset.UtcNow;
+            return wait < TimeSpan.Zero ? TimeSpan.Zero : wait;
+        }
+        return null;
+    }
+
+    private static string WithRetryHint(string message, TimeSpan? retryAfter)
+    {
+        if (retryAfter is not { } wait)
+        {
+            return message;
+        }
+        // Rounded up so a fraction of a second is never shown as an immediate retry; capped so
+        // an absurd hint cannot overflow.
+        var seconds = (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue);
+        return seconds <= 0
+            ? $"{message} Có thể thử lại ngay."
+            : $"{message} Thử lại sau {seconds} giây.";
+    }
 }
